An autoscan that has been signalled but never finishes leaves the application waiting with no end. The TWAIN helper records that the scan is done, but it has no notion of a scan that should have been done by now, so a stalled scanner looks the same as a slow one.

Let the application set a maximum duration for an autoscan and be told once when that time passes without completion. Finishing the scan, switching to another argument or disposing the helper must cancel the wait. Reject negative or unusably long durations. Without a limit, everything behaves as today.

The class holds the session state but draws no conclusions from it. With Argument at Autoscan, SignalImport opens BatchEvent and sets it, and that ends its part. AutoScanDone is a plain property that starts as false and becomes true only when someone assigns it. If the scan stalls, the flag stays false and nothing here reacts.

The need therefore sits between two points this class already owns: the moment the signal goes out and the moment AutoScanDone turns true. Any code outside that wants a limit has to note the first, watch for the second, and remember to give up when the argument changes or the helper is disposed. Since the helper sees all of those moments, the limit belongs here, and the application should only have to choose a duration and decide what to do when it is exceeded.

The public Timer, with its interval of 500, looks like the obvious tool, perhaps paired with Watch. I decide against both. They are public, so the form probably starts, stops and restarts them for its own purposes. If the helper stopped Timer at the end of a wait, it could silence ticks somebody else depends on, and if somebody else restarted Watch, the limit would drift. A private WinForms timer whose interval is the limit itself needs no elapsed-time arithmetic and leaves the shared pair alone.

I keep a WinForms timer rather than a thread-pool one because the notification should arrive where the rest of the session runs. Its tick comes through the message loop of the thread that starts it, so a handler can touch controls directly when SignalImport is called on the UI thread. The cost is that a thread without a message loop never gets the notification, which seems acceptable in a class that already exposes a WinForms timer.

The limit is opt-in. AutoScanLimit defaults to TimeSpan.Zero, and in that case the wait never starts. The form creates the helper with the parameterless constructor and reads Enabled, and Program refers to ReadyEvent; all of that keeps compiling and keeps its meaning. AutoScanDone and Argument become properties with backing fields, but they keep their initial values and return exactly what was assigned.

Take a limit of 90 seconds with Argument at Autoscan and AutoScanDone false. Under the present lines SignalImport sets the event, and if the scan hangs, AutoScanDone is still false after 90 seconds, after ten minutes and after an hour, with no sign from the helper. Under the new lines the same call also starts the private timer with an interval of 90000, and when it ticks AutoScanOverdue is raised once. If AutoScanDone becomes true after 40 seconds instead, the setter stops the timer and nothing is raised.

Repeated signals need a deliberate choice. If every SignalImport restarted the wait, a caller that signals periodically would push the deadline forward for ever, which defeats the purpose. So a wait that is already running is left alone and the limit counts from the first unanswered signal. Likewise, no wait starts while AutoScanDone is still true from an earlier scan; a caller reusing the helper has to clear the flag first, and the property comment says so.

Changing the argument is the other way a wait loses its meaning. I put that check in the Argument setter rather than in SignalImport, because an application that leaves Autoscan need not signal again afterwards. Assigning anything other than Autoscan stops the timer at once, and assigning Autoscan over Autoscan leaves a running wait intact. Disposal also releases the private timer, next to the existing Timer.Stop call, and the comments that speak of a single timer have to follow.

In the tick handler the timer stops before the event is raised. A handler may well open a message box, which pumps messages, and a timer still running would then tick again and stack up a second notification. The handler also looks at AutoScanDone once more, in case the flag is set from another thread while a tick is already on its way. The resident event stays set when the limit passes: whether to abandon the import is the application's decision, and changing a cross-process signal on its behalf would be a surprise.

The interval is an int of at least 1, so the conversion needs care. A negative limit, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException from the setter, close to the mistake. Fractions round up, so a limit of 2500 ticks, a quarter of a millisecond, gives an interval of 1 instead of truncating to 0, which the timer would refuse. A limit changed during a wait applies only to the next one.

Tests have to pump messages for the timer to fire. They should pin that a short limit raises the event exactly once, and that zero never raises it. Completion, a change of argument and disposal should each suppress it, and a second signal during a wait should not postpone it. The setter's bounds deserve a check too: zero and int.MaxValue milliseconds are accepted, while minus one millisecond is refused.

@@ -2,7 +2,8 @@
  * Holds the state for a TWAIN-driven session: two named cross-process events, a half-second
  * WinForms timer, a stopwatch and several flags. SignalImport uses Argument to decide the state of
  * the resident event: it is set for Autoscan and reset for any other non-Off argument. Dispose
- * closes both events and stops the timer, while the finalizer path only marks the object disposed.
+ * closes both events and stops both timers, while the finalizer path only marks the object disposed.
+ * The second, private timer raises AutoScanOverdue when an autoscan outlasts AutoScanLimit.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
             // The interval is in milliseconds, so once started the timer ticks about twice a
             // second.
             Timer.Interval = 500;
+            autoScanWait.Tick += OnAutoScanWaitTick;
         }
 
         ~TwainHelper()
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose releases the events and timer. A finalizer run leaves them
+        /// Only an explicit Dispose releases the events and timers. A finalizer run leaves them
         /// alone because those objects may already have been finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -60,9 +62,62 @@
             ApplicationEvent.Close();
             BatchEvent.Close();
             Timer.Stop();
+            autoScanWait.Dispose();
         }
 
-        public bool AutoScanDone { get; set; } = false;
+        // Runs only while a signalled autoscan is outstanding. Timer is left to the callers.
+        readonly Timer autoScanWait = new Timer();
+        TimeSpan autoScanLimit = TimeSpan.Zero;
+        bool autoScanDone = false;
+
+        /// <summary>
+        /// Raised once when a signalled autoscan is not done within AutoScanLimit.
+        /// </summary>
+        public event EventHandler AutoScanOverdue;
+
+        /// <summary>
+        /// Longest time an autoscan may take, counted from the first SignalImport. Zero means no
+        /// limit. A change applies to the next wait, which needs AutoScanDone to be false.
+        /// </summary>
+        public TimeSpan AutoScanLimit
+        {
+            get { return autoScanLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                autoScanLimit = value;
+            }
+        }
+
+        public bool AutoScanDone
+        {
+            get { return autoScanDone; }
+            set
+            {
+                autoScanDone = value;
+                if (value)
+                    autoScanWait.Stop();
+            }
+        }
+
+        void StartAutoScanWait()
+        {
+            // A repeated signal must not postpone a wait that is already running.
+            if (AutoScanDone || AutoScanLimit == TimeSpan.Zero || autoScanWait.Enabled)
+                return;
+
+            autoScanWait.Interval = (int)Math.Ceiling(AutoScanLimit.TotalMilliseconds);
+            autoScanWait.Start();
+        }
+
+        void OnAutoScanWaitTick(object sender, EventArgs e)
+        {
+            // Stopped first, because a handler may pump messages and let the timer tick again.
+            autoScanWait.Stop();
+            if (!AutoScanDone)
+                AutoScanOverdue?.Invoke(this, EventArgs.Empty);
+        }
 
         public int ScannerHandle { get; set; } = 0;
 
@@ -74,7 +129,19 @@
 
         public bool SignaledOnce { get; set; } = false;
 
-        internal TwainArgumentType Argument { get; set; } = TwainArgumentType.Off;
+        TwainArgumentType argument = TwainArgumentType.Off;
+
+        internal TwainArgumentType Argument
+        {
+            get { return argument; }
+            set
+            {
+                argument = value;
+                // Leaving Autoscan means nobody expects the scan to finish any more.
+                if (value != TwainArgumentType.Autoscan)
+                    autoScanWait.Stop();
+            }
+        }
 
         /// <summary>
         /// When Argument is Off this does nothing. Otherwise the event is opened first so that Set
@@ -88,6 +155,7 @@
                 if (Argument == TwainArgumentType.Autoscan)
                 {
                     BatchEvent.Set();
+                    StartAutoScanWait();
                 }
                 else
                 {
